Several sound checks in the car game tests only look at a running total on the first audio source. The navigation test accepts any four or more sounds over four menu calls. The settings test checks clicks + 2 after two calls. The sound-controller test compares only the whole list. A call that plays nothing can therefore hide behind a neighbour that plays twice, and the tests still pass. The documented expectations are per call. Each menu step plays a click, and each of the two settings calls adds exactly one. The tests should pin each call's sound on its own.

Today the only sound helper is Clicks(), which returns the length of the played list on SoundController.Static's first audio source. Its summary says tests compare this count before and after a call. In practice the tests mostly compare it around several calls at once.

In the navigation test, four calls run back to back: HometoSelMenu, GarageSeltoLevelMenu, LeveltoGarageSelMenu and GarageSeltoModeMenu. The comment above the check says each of the four is expected to add at least one click sound. The check itself is only Clicks() >= 4 after all of them. If GarageSeltoLevelMenu stopped clicking and HometoSelMenu clicked twice, the total would still be 4 and the test would pass. The assertion is weaker than the comment next to it.

The settings test has the same shape. The comment says VibrationToOFF plays nothing while VSound is 1, and that vehicleSoundToON and VibrationToON each add one. The code pins the first part, because clicks is unchanged after VibrationToOFF. For the second part it only checks clicks + 2 after both calls. A vehicleSoundToON that played two sounds and a VibrationToON that played none would also give clicks + 2.

The sound-controller test is partly better off. For the first two calls it compares the whole list against BtnSound then HornSound, which fixes both order and content. The two muted calls are only checked together through a count of 2, though. If PlayLevlComptSound leaked a sound, the count would read 3 and the test would fail, so that case is covered. What the count cannot say is which of the two muted paths failed. The back sound is checked only at index 2, which says nothing about whether playBackSound added one entry or several.

I don't want to repeat "int before = Clicks(); call(); Assert.Equal(before + n, Clicks())" at every step. Instead I want one small helper that runs a single call and returns how many sounds it added to the first source. It takes a System.Action. I write that name out in full, the same way the file already writes UnityEngine.UI.Image in full, so I need no using System. Importing System into a file that also imports UnityEngine would make names like Object and Random ambiguous. The menu methods are parameterless and return void, so HometoSelMenu, VibrationToOFF and the SoundController play methods all pass as method groups. The helper builds on Clicks(), so both read the same source. Clicks() stays as it is, because the settings test still uses it for its running total.

An Action-based helper that returns a count fits better than one that asserts inside. The navigation calls need "at least one" and the settings calls need "exactly one" or "zero". Returning the count lets each test state its own bound with Assert.True or Assert.Equal. A helper that asserted a fixed value would need a second variant for the lower bound.

I drop no check. The >= 4 total in the navigation test stays, and its comment now says the four together add at least four on top of the per-call checks. The clicks and clicks + 2 checks in the settings test stay too. So do the full-list comparison, the count of 2 and the BackSound at index 2 in the sound-controller test. Each is now joined by per-call counts. For example, VibrationToOFF with VSound at 1 is expected to return 0 from the helper. vehicleSoundToON is expected to return 1, and VibrationToON then returns 1. Today those two calls only have to add up to 2, so a 2 and a 0 would pass. With the new checks that split fails at the vehicleSoundToON line, where the helper returns 2 instead of 1.

In the sound-controller test, PlayButtonClickSound and PlayHornSound are each expected to add exactly one entry. That fits the two-element list the test already expects. PlayLevlComptSound under VSound 1 and PlayStartEngineSound under a paused listener are each expected to add zero, which fits the unchanged count of 2. playBackSound is expected to add one, which fits BackSound sitting at index 2. The test takes sounds from EngineHost.Wire(Add<SoundController>(...)), while the helper reads SoundController.Static. Those are probably the same instance, since the test already calls the play methods through Static and checks the result on sounds.

One edge case needs care. In the navigation test, LeveltoGarageSelMenu also shows a ChatboostAds ad, and the test checks shown right after it. Wrapping the call in the helper doesn't change when it runs, so that check still sees one ad. I also leave the Escape presses alone. Nothing in this file says whether Escape plays a click, and I won't invent an expectation for it.

I also extend the file's header comment by one sentence. It tells the next reader that sound checks take the count of a single call, so a sound that moves between calls is caught even when the total stays the same.

@@ -7,7 +7,8 @@
  * script the components and tags it looks for. After a call, tests run EngineHost.Frame or Run
  * before asserting on anything the game does on later frames or after a delay. Many tests write
  * PlayerPrefs before building the scene, since the expected start-up state follows from those
- * saved values.
+ * saved values. Sound checks also take the count that a single call adds to the first audio
+ * source, so a sound that moves from one call to another is caught even when the total stays.
  */
 using System.Reflection;
 using UnityEngine;
@@ -48,6 +49,17 @@
     /// call to tell whether a click sound played.
     /// </summary>
     static int Clicks() => SoundController.Static.audioSources[0].played.Count;
+
+    /// <summary>
+    /// Runs one call and returns how many sounds it added to the first audio source, so a test can
+    /// pin the sound of each call on its own instead of only a running total.
+    /// </summary>
+    static int Played(System.Action call)
+    {
+        int before = Clicks();
+        call();
+        return Clicks() - before;
+    }
 
     // C1
     [Fact]
@@ -119,20 +131,21 @@
         MainMenu menu = Home();
         // Walks Home to car selection, then to levels, back to car selection and on to the mode
         // menu, checking HomeMode at each step.
-        menu.HometoSelMenu();
+        // Each navigation call is expected to add at least one click sound of its own.
+        Assert.True(Played(menu.HometoSelMenu) >= 1);
         Assert.True(menu.SelectionMenuObj.activeSelf);
         Assert.False(menu.MainMenuObj.activeSelf);
         Assert.Equal(MainMenu.MenuMode.CarSelection, menu.HomeMode);
-        menu.GarageSeltoLevelMenu();
+        Assert.True(Played(menu.GarageSeltoLevelMenu) >= 1);
         Assert.True(menu.LevelPageObj.activeSelf);
         Assert.Equal(MainMenu.MenuMode.LevelSelection, menu.HomeMode);
-        menu.LeveltoGarageSelMenu();
+        Assert.True(Played(menu.LeveltoGarageSelMenu) >= 1);
         // Going back from the level page to car selection shows one ChatboostAds ad.
         Assert.Equal(1, Find<ChatboostAds>().shown);
         Assert.False(menu.LevelPageObj.activeSelf);
-        menu.GarageSeltoModeMenu();
+        Assert.True(Played(menu.GarageSeltoModeMenu) >= 1);
         Assert.True(menu.ModeMenuObj.activeSelf);
-        // Each of the four navigation calls is expected to add at least one click sound.
+        // Together the four navigation calls add at least four click sounds.
         Assert.True(Clicks() >= 4);
 
         // The first Escape closes the mode menu and returns to the main menu; the second opens the
@@ -198,13 +211,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("VSound"));
         Assert.True(menu.vehicleOFF.activeSelf);
         // VSound is 1 here, so VibrationToOFF plays no click; after vehicleSoundToON, that call
-        // and VibrationToON each add one, giving clicks + 2.
+        // and VibrationToON each add exactly one, giving clicks + 2.
         int clicks = Clicks();
-        menu.VibrationToOFF();
+        Assert.Equal(0, Played(menu.VibrationToOFF));
         Assert.Equal(clicks, Clicks());
         Assert.Equal(1, PlayerPrefs.GetInt("vibration"));
-        menu.vehicleSoundToON();
-        menu.VibrationToON();
+        Assert.Equal(1, Played(menu.vehicleSoundToON));
+        Assert.Equal(1, Played(menu.VibrationToON));
         Assert.Equal(0, PlayerPrefs.GetInt("vibration"));
         Assert.True(menu.VibrationON.activeSelf);
         Assert.Equal(clicks + 2, Clicks());
@@ -940,20 +953,21 @@
         var sounds = EngineHost.Wire(Add<SoundController>("Sounds"));
         EngineHost.Frame();
         // Sounds are recorded on the first source in call order.
-        SoundController.Static.PlayButtonClickSound();
-        SoundController.Static.PlayHornSound();
+        // Each of the two calls adds exactly one entry.
+        Assert.Equal(1, Played(SoundController.Static.PlayButtonClickSound));
+        Assert.Equal(1, Played(SoundController.Static.PlayHornSound));
         Assert.Equal(new[] { sounds.BtnSound, sounds.HornSound }, sounds.audioSources[0].played);
         // Neither call plays: the first because VSound 1 turns sounds off, the second because the
-        // listener is paused. The count stays at 2.
+        // listener is paused. Each adds nothing, so the count stays at 2.
         PlayerPrefs.SetInt("VSound", 1);
-        SoundController.Static.PlayLevlComptSound();
+        Assert.Equal(0, Played(SoundController.Static.PlayLevlComptSound));
         PlayerPrefs.SetInt("VSound", 0);
         AudioListener.pause = true;
-        SoundController.Static.PlayStartEngineSound();
+        Assert.Equal(0, Played(SoundController.Static.PlayStartEngineSound));
         Assert.Equal(2, sounds.audioSources[0].played.Count);
-        // Once the listener is resumed, the back sound plays as the third entry.
+        // Once the listener is resumed, the back sound plays once, as the third entry.
         AudioListener.pause = false;
-        SoundController.Static.playBackSound();
+        Assert.Equal(1, Played(SoundController.Static.playBackSound));
         Assert.Equal(sounds.BackSound, sounds.audioSources[0].played[2]);
     }
 }
